The action builder spends more lines on ceremony than on content. Its constructor exists only to copy an argument into a property of the same name, SetMatters wraps a single assignment in a block, and both filter properties spell out their type twice. Make these members as short as their neighbours so the real view state stands out. Callers, subclasses and results must see no difference.

The constructor of ActionBuilderBase takes a MainWindowModelBase called MainWindowModel and does one thing with it: it assigns it to the get-only property of the same name. That single fact needs a parameter, a body with a this-qualified assignment and a separate property declaration. SetMatters has a similar shape, a block around one assignment. FileFilter and FolderFilter each name FilterView on both sides of the equals sign. None of this is wrong, but it is repetition without a decision behind it, and Matters already starts from the terse collection expression.

I let the class declare the parameter itself and initialise the property from it. The collection expression on Matters already needs C# 12, so a primary constructor asks for no newer language version. Inside a property initialiser the simple name MainWindowModel means the parameter rather than the property, so the assignment still copies the argument. That also removes the need for the this qualifier, which matters today because without it the constructor would merely assign the parameter to itself. The remark that the model is not checked for null stays true, and it moves to the property, where a subclass author meets it.

I considered going further and dropping the property, letting members read the parameter directly. That would break subclasses, since a primary constructor parameter is not reachable from them, while the property is protected. Keeping the property also means the parameter is used only for initialisation, so the compiler has no reason to capture it in a second hidden field. For the filters I keep them get-only and only shorten the creation to a target-typed new, so each instance still owns its own pair of filter objects.

Callers keep the same public constructor with the same parameter type and name. MainWindowModelBase creates the builder with new ActionBuilderBase(this), and that call compiles and stores the same reference as before. Passing null stores null under the present lines and under the new ones, with no exception in either case. The one internal shift is that the property is now set among the initialisers instead of in a body that runs after them. The initialisers for Matters and the two filters do not read MainWindowModel, so the order has no effect on them. The NotifyPropertyChanged aspect stays on the class; a build should still confirm that the aspect accepts the primary constructor.

SetMatters remains virtual and returns nothing. Given three matters, it assigns a new collection holding those three, both today and afterwards; given an empty sequence, it assigns an empty collection. A test could pin this by calling it twice and checking that Matters holds only the second input. Another could use a small subclass that exposes MainWindowModel and check that it is the very instance passed in, and that FileFilter and FolderFilter are two distinct objects.

@@ -20,17 +20,12 @@
 namespace UniversalMigrator.Common.IxroNo.Wpf;
 
 [NotifyPropertyChanged]
-public class ActionBuilderBase
+public class ActionBuilderBase(MainWindowModelBase MainWindowModel)
 {
   /// <summary>
-  /// Keeps the given main window model for subclasses; it is not checked for null.
+  /// The main window model given at construction, kept for subclasses; it is not checked for null.
   /// </summary>
-  public ActionBuilderBase(MainWindowModelBase MainWindowModel)
-  {
-    this.MainWindowModel = MainWindowModel;
-  }
-
-  protected MainWindowModelBase MainWindowModel { get; }
+  protected MainWindowModelBase MainWindowModel { get; } = MainWindowModel;
 
   public ObservableCollection<MatterJsonView> Matters { get; set; } = [];
 
@@ -38,10 +33,8 @@
   /// Replaces the whole Matters collection with a new one built from Input, rather than adding to
   /// the current one; an empty input leaves an empty list.
   /// </summary>
-  public virtual void SetMatters(IEnumerable<MatterJsonView> Input)
-  {
+  public virtual void SetMatters(IEnumerable<MatterJsonView> Input) =>
     Matters = Input.ToObservableCollection();
-  }
 
   /// <summary>
   /// Every column flag starts true; all are virtual, so a subclass can hide or disable columns by
@@ -117,9 +110,9 @@
   /// Get-only, so each instance keeps one filter object; callers change its contents rather than
   /// swapping it.
   /// </summary>
-  public FilterView FileFilter { get; } = new FilterView();
+  public FilterView FileFilter { get; } = new();
 
-  public FilterView FolderFilter { get; } = new FilterView();
+  public FilterView FolderFilter { get; } = new();
 
 #endregion
 }
